On the set-orientation screen, trying out a shift, blend or rotation as a preview is a one-way step. The previewed values replace the shown ones, and nothing remembers what held before, so the user can only commit or set the old numbers again by hand.

Let the view offer a way to cancel a pending preview: the shown values and the previewed image go back to the last settled orientation, with nothing committed. The view should also be able to tell whether a preview is pending. Leaving the screen or changing the layout ends the pending state. Existing preview and commit behaviour stays as it is.

ChangedCommandExecute takes a bool? and does one of three things. True sends _centerPoint, _blendDistance and _rotation to PreviewUpdateOrientation, false sends the same four numbers to UpdateOrientation, and null does nothing. The values come straight from the backing fields, which are also what the view shows. By the time a preview goes out, the field already holds the previewed number and the earlier one has been overwritten.

That is the whole cause of the gap. The view model has one set of orientation values, and it serves both as what the user is trying and as what is really in force. A preview implies that one may back out, but here backing out means remembering the old shift or angle and setting it again.

Take a settled orientation with CenterPoint (12, -3), BlendDistance 5 and Rotation 90. The user drags to (40, -3) and the command runs with true. Today that calls PreviewUpdateOrientation(40, -3, 5, 90), and the 12 is gone from this class. The only further step on offer is another preview or a commit of whatever is shown.

So I need a second set of values that stands still while a preview is pending. I keep a settled centre point, blend distance and rotation next to the existing fields, and a flag, exposed as IsPreviewActive, that says whether a preview is outstanding. CancelPreviewCommand copies the settled values back into the three properties, sends them through PreviewUpdateOrientation and clears the flag. In the example, cancelling calls PreviewUpdateOrientation(12, -3, 5, 90), and the view shows (12, -3) again.

I considered sending the old values through UpdateOrientation instead. I prefer the preview call, because nothing was committed in the first place and a cancel should not look like a fresh commit to the model. The model probably treats a preview as a purely visual update, so previewing the old values should leave the image as it was. That is the one assumption about the model I want checked by hand before relying on it.

Another option is to remember the values at the moment the first preview arrives. It does not work here: the properties are settable from the view, and the command reads them only after they have changed, so a snapshot taken inside ChangedCommandExecute would already contain 40. The settled values have to be recorded earlier, when the core reports them, and that points to the FromCoreSet handlers.

Those handlers need care, because the model may well report a previewed value back through the same events. If every report counted as settled, the first preview would overwrite the very thing I want to return to. So the handlers go on updating the shown properties exactly as now, but they record the result as settled only when no preview is pending. For the same reason the flag is raised before PreviewUpdateOrientation is called, so even a report made during that call leaves the settled values alone.

The commit has the opposite order to think about. I settle the shown values and clear the flag first, then call UpdateOrientation. If the core adjusts a committed number and reports it back, the report arrives with no preview pending and becomes the settled value. After committing (40, -3, 5, 90), a cancel does nothing, and a later preview is cancelled back to 40 rather than 12.

A layout change must end the pending state, since a preview made on one layout should not be undone on another. I do not know whether orientation reports come before or after CurrentLayoutChanged, so I settle whatever is shown at that moment. If the new layout's values have already arrived, they are the shown ones and get recorded. If they arrive afterwards, the flag is already down and the handlers record them. OnNavigateFrom does the same once its handlers are detached, so a preview left open does not carry over to the next visit.

One limit remains. A genuine core change that arrives while a preview is pending, for instance from the toolbar, cannot be told apart from a reported preview, so a cancel returns to the values from before it. In normal use a preview is probably followed quickly by a commit, which makes this narrow. Guessing which kind of report it is would be worse than a simple rule.

Cancelling clears the flag last. Assigning CenterPoint, BlendDistance and Rotation notifies the view, and a view that answers with another preview would raise the flag again midway. Clearing it at the end means the command always finishes with no preview pending. It also reads from the settled fields, not the shown ones, when it calls the model, so such an answer cannot alter what is sent.

For the command I use the non-generic DelegateCommand from the same Prism namespace, with a can-execute check on IsPreviewActive, so a bound button disables itself. The property setter asks the command to refresh that check, but only if the command has been built, because it is created lazily in the style of the existing one. The execute method also tests the flag itself, since code can call Execute directly without asking first.

Nothing existing changes for callers. SetOrientationView builds this view model from the render manager and its image view, and the constructor is untouched. The calls for true and false receive the same arguments as before, and null is still ignored. The view has to bind the new command before a user can reach it, which is separate work on the view.

Tests should pin down a few sequences. After a reported (12, -3, 5, 90) and two previews, a cancel restores the reported values, not those of the first preview. A reported preview does not move the settled values. A commit followed by a cancel sends nothing more. A single vertical shift report with no preview pending becomes part of what a later cancel restores. A layout change with a preview pending leaves the command disabled.

@@ -5,7 +5,8 @@
  * events, lets the toolbar subscribe, hands the document to the model and loads control settings
  * into the image view; OnNavigateFrom undoes these steps. Model events copy the core's shift,
  * blend and rotation into CenterPoint, BlendDistance and Rotation, and the Changed command sends
- * those values back as a preview or a commit.
+ * those values back as a preview or a commit. While a preview is pending, CancelPreviewCommand
+ * returns to the last settled orientation without committing anything.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +41,14 @@
         private double _rotation;
         private double _blendDistance;
         /// <summary>
+        /// The orientation to return to when a preview is cancelled. These three values follow the
+        /// shown ones through core reports and commits, but stand still while a preview is pending.
+        /// </summary>
+        private Point _settledCenterPoint;
+        private double _settledRotation;
+        private double _settledBlendDistance;
+        private bool _isPreviewActive;
+        /// <summary>
         /// Set to true when the image view starts drawing and forced back to false on each layout
         /// change; see ReinitControl.
         /// </summary>
@@ -104,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the first preview until it is committed or cancelled, the layout changes or
+        /// the screen is left.
+        /// </summary>
+        public bool IsPreviewActive
+        {
+            get { return _isPreviewActive; }
+            private set
+            {
+                if (_isPreviewActive != value)
+                {
+                    _isPreviewActive = value;
+                    RaisePropertyChanged("IsPreviewActive");
+                    // The command is built lazily; if nobody has read it yet, there is nothing to
+                    // refresh.
+                    _cancelPreviewCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsControlInitialized
         {
             get { return _isControlInitialized; }
@@ -122,6 +151,20 @@
         #endregion
 
         #region Commands
+
+        private Prism.Commands.DelegateCommand _cancelPreviewCommand;
+        /// <summary>
+        /// Built lazily on first read and reused afterward. It can execute only while a preview is
+        /// pending.
+        /// </summary>
+        public Prism.Commands.DelegateCommand CancelPreviewCommand
+        {
+            get
+            {
+                return _cancelPreviewCommand ??
+                       (_cancelPreviewCommand = new Prism.Commands.DelegateCommand(CancelPreviewExecute, () => IsPreviewActive));
+            }
+        }
 
         private Prism.Commands.DelegateCommand<bool?> _сhangedCommand;
         /// <summary>
@@ -262,6 +305,9 @@
             _setOrientationModel.BlendFromCoreSet -= OnBlendFromCoreSet;
             _setOrientationModel.RotationFromCoreSet -= OnRotationFromCoreSet;
 
+            // A preview left open must not be cancellable on the next visit.
+            SettleOrientation();
+
             _imageViewModel.PartImageZoom = null;
         }
         #endregion
@@ -287,10 +333,49 @@
         }
 
         /// <summary>
+        /// Takes the shown values as the settled orientation and ends any pending preview.
+        /// </summary>
+        private void SettleOrientation()
+        {
+            _settledCenterPoint = CenterPoint;
+            _settledBlendDistance = BlendDistance;
+            _settledRotation = Rotation;
+            IsPreviewActive = false;
+        }
+
+        /// <summary>
+        /// Called after each core report. While a preview is pending the report may only echo the
+        /// previewed values, so it must not replace the orientation a cancel returns to.
+        /// </summary>
+        private void SettleUnlessPreviewing()
+        {
+            if (!IsPreviewActive)
+            {
+                SettleOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the settled orientation again and previews it, so nothing is committed. The flag
+        /// is cleared last, because the view may answer the property changes with another preview.
+        /// </summary>
+        private void CancelPreviewExecute()
+        {
+            if (!IsPreviewActive)
+                return;
+
+            CenterPoint = _settledCenterPoint;
+            BlendDistance = _settledBlendDistance;
+            Rotation = _settledRotation;
+            _setOrientationModel.PreviewUpdateOrientation(_settledCenterPoint.X, _settledCenterPoint.Y, _settledBlendDistance, _settledRotation);
+            IsPreviewActive = false;
+        }
+
+        /// <summary>
         /// Example: with CenterPoint (12, -3), BlendDistance 5 and Rotation 90, true calls
         /// PreviewUpdateOrientation(12, -3, 5, 90), false calls UpdateOrientation with the same
         /// values, and null does nothing. The values come from the backing fields, so they are
-        /// whatever the model events or bindings last stored.
+        /// whatever the model events, the bindings or a cancelled preview last stored.
         /// </summary>
         private void ChangedCommandExecute(bool? isPreview)
         {
@@ -298,10 +383,14 @@
             {
                 if (isPreview.Value)
                 {
+                    // Raised before the call, so that a report made during it is not settled.
+                    IsPreviewActive = true;
                     _setOrientationModel.PreviewUpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance, _rotation);
                 }
                 else
                 {
+                    // Settled before the call, so that values the core corrects can replace these.
+                    SettleOrientation();
                     _setOrientationModel.UpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance, _rotation);
                 }
             }  
@@ -325,6 +414,9 @@
 
         private void OnCurrentLayoutChanged()
         {
+            // A preview belongs to the layout it was made on. The new layout's values are either
+            // shown already or get settled when the core reports them.
+            SettleOrientation();
             ReinitControl();
         }
 
@@ -364,26 +456,31 @@
             CenterPoint = new Point(hShift, vShift);
             BlendDistance = blend;
             Rotation = angle;
+            SettleUnlessPreviewing();
         }
 
         private void OnHorShiftFromCoreSet(double hShift)
         {
             CenterPoint = new Point(hShift, CenterPoint.Y);
+            SettleUnlessPreviewing();
         }
 
         private void OnVertShiftFromCoreSet(double vShift)
         {
             CenterPoint = new Point(CenterPoint.X, vShift);
+            SettleUnlessPreviewing();
         }
 
         private void OnBlendFromCoreSet(double blend)
         {
             BlendDistance = blend;
+            SettleUnlessPreviewing();
         }
 
         private void OnRotationFromCoreSet(double angle)
         {
             Rotation = angle;
+            SettleUnlessPreviewing();
         }
 
         /// <summary>
